The browsing test's final checks can pass without proving anything. If the world listing or slot 0's saved string came back empty, "no Flamer" would still hold. Both checks should first confirm the display bot and its saved record are there, so a missing save fails the test.

The browsing test ends with two negative checks. After SetSelectionType 0 it asserts that "show World" does not contain "Flamer_0". After SaveChanges it asserts that the string under GameKeys.SAVED_BATTLEBOTS[0] does not contain "Flamer_0". Both are DoesNotContain checks on a single call's result. An empty listing or an empty key satisfies them just as well as a correct one. If leaving the weapons tore down the whole display bot, the test would stay green. If SaveChanges wrote nothing for slot 0, it would also stay green. The other saving test shows that an empty key is a real outcome: bot 0's key stays empty there when slot 1 is the one saved.

I keep the negative checks and anchor each one with something that must be present. For the world I store the listing once and assert that it still contains "Mouz_0". The cores were browsed past Brick and wrapped back to Mouz, and the world listing names parts under the core as in "Mouz_0/Slot1/Saw_0". For the save I read the key once and assert that it is not empty and contains "Mouz_0". I also assert that it contains "|,,,,|", an empty weapon field. The other test shows a fitted bot's weapon field as ",Saw_0,,," between '|' separators, five entries with only slot 1 filled. On a fresh file with nothing fitted, all five entries should probably be empty. That pins "without the Flamer" to the exact field instead of the whole string.

I considered only tightening the world check. The saved string is what actually outlives the session, though, and the comment above it promises "writes slot 0's bot". The test should hold the code to that. The "Flamer_0" substring stays as broad as before, so nothing is loosened.

Take a save that writes nothing. Today saved is "", DoesNotContain passes, and the test passes. With the new checks, NotEqual fails on "". Take a correct save instead, for example a string containing Mouz_0 and "|,,,,|". It passes every new check. Each string is read once, so all its checks inspect the same value.

@@ -38,15 +38,24 @@
 		// The shown weapon is previewed on the display bot in Slot0 without being equipped.
 		Assert.Contains("Slot0/Flamer_0", session.Run("show World"));
 
-		// Leaving the weapons ends the preview: Flamer was never equipped.
+		// Leaving the weapons ends the preview: Flamer was never equipped. The display bot itself
+		// stays in the world, so an empty listing cannot pass for a cleared preview.
 		session.Run("send Garage SetSelectionType 0");
-		Assert.DoesNotContain("Flamer_0", session.Run("show World"));
+		string world = session.Run("show World");
+		Assert.Contains("Mouz_0", world);
+		Assert.DoesNotContain("Flamer_0", world);
 		// Once the panel tweens end, the weapons panel is hidden.
 		session.Run("wait 2");
 		Assert.DoesNotContain("Garage/Panel1", session.Run("show Garage"));
 		session.Run("send Garage SaveChanges");
-		// Saving afterwards writes slot 0's bot without the previewed Flamer.
-		Assert.DoesNotContain("Flamer_0", PlayerPrefs.GetString(GameKeys.SAVED_BATTLEBOTS[0]));
+		// Saving afterwards writes slot 0's bot without the previewed Flamer. The key must hold the
+		// bot, so an empty string (nothing saved) fails instead of passing as "no Flamer". Its
+		// weapon field keeps all five entries empty, the same shape as ',Saw_0,,,' with no part.
+		string saved = PlayerPrefs.GetString(GameKeys.SAVED_BATTLEBOTS[0]);
+		Assert.NotEqual(string.Empty, saved);
+		Assert.Contains("Mouz_0", saved);
+		Assert.Contains("|,,,,|", saved);
+		Assert.DoesNotContain("Flamer_0", saved);
 	}
 
 	[Fact]
